When the empty-state placeholder sits in a narrow card or list, its text does not adapt. The detail line always wraps at 460 pixels, however little room the host has, and the heading has no width limit at all, so either can run past the edges and be cut off. Both should wrap within the width the host really offers, and follow it as the window is resized. In roomy hosts the text should look as it does today, with the detail still wrapping at 460.

The panel docks to fill whatever hosts it, so its width is decided elsewhere and changes with the window. The text block ignores that. The detail label is auto-sized with a MaximumSize of 460 by 0, set once in the constructor, and the heading is auto-sized with no MaximumSize. Nothing in the construction relates either label to the panel's real width, so a host slimmer than the text gets a block wider than itself, and the words at the edges are what the user loses.

The numbers make it plain. Take a host 300 pixels wide and a long detail sentence. Today the label may grow to 460 before it breaks, which is 160 more than the whole panel has. With the limit derived from the panel, I start from 300, take off the flow panel's horizontal margin (three pixels a side by default) and get 294; the detail label has no side margin, so it wraps at 294. The heading keeps its default label margin of three a side, so it wraps at 288. At 800 pixels the detail has 794 available, but the cap still holds it to 460, exactly as now.

The heading deserves different treatment from the detail. The 460 figure is a reading width for the longer sentence, and the heading has never been subject to it. If I applied the same cap to both, a long title in a wide card would suddenly break onto two lines. So the heading is limited only by the room available, 788 in the 800-pixel case, and a title that fits on one line there stays on one line. Callers pass headings such as "No inspections for this property", which are long enough to matter in a slim card.

Lowering 460 to some smaller constant would be simpler, but it only moves the width at which the text spills and makes every roomy host wrap sooner than it needs to. Measuring the host and recalculating on SizeChanged is the direct answer. I always compute from the panel's client width, never from a label's current size, so widening the window gives the space back instead of leaving the text stuck at its narrowest wrap. I also run the calculation once during construction, because a host that happens to match the panel's initial size would raise no size change.

The table needs a small companion change. It declares one column but gives it no column style, so that column is auto-sized from its contents. Giving it a style of 100 percent ties it to the host's width, which is the width the labels are now measured against. Extra lines of text make the block taller, and its row is auto-sized, so the percentage rows above and below should absorb the difference while there is spare height.

The trap is zero. A MaximumSize width of 0 means unlimited, so a host collapsed to a few pixels must not produce 0 or a negative number, or the limit would vanish or make no sense. At a width of 6 the flow panel's margin alone leaves nothing, and in that case I keep the previous limits until there is room again. Very small hosts still merit a look by eye, since an auto-sized flow panel grows from its default size but does not by default shrink below it, and a host too short for the wrapped text can still crop it vertically.

A test should build the panel with a long title and detail, set its width to 300 and check that the labels' maximum widths are 288 and 294, then widen it to 800 and expect 788 and 460. A further step down to 6 should leave those last values untouched. The constructor's signature stays as it is, so the places in MainForm that create the panel compile unchanged.

@@ -2,12 +2,16 @@
  * Fills its host with a centred placeholder: a tinted icon tile, a heading, a wrapped detail line
  * and one primary button that runs the given callback. A single-column table stacks these in its
  * middle rows, while the percentage rows above and below split the spare height 40:60, so the
- * group sits a little above centre.
+ * group sits a little above centre. The heading and the detail line wrap to the host's width and
+ * are fitted again whenever the panel is resized.
  */
 namespace ZaltaVex.Forms;
 
 public sealed class EmptyStatePanel : Panel
 {
+    // The detail line stays this narrow for easy reading even when the host is much wider.
+    private const int MaxDetailWidth = 460;
+
     public EmptyStatePanel(string title, string detail, string action, Action click, string glyph = Glyph.Properties)
     {
         Dock = DockStyle.Fill;
@@ -16,6 +20,8 @@
         {
             Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, BackColor = Color.White
         };
+        // The column follows the host's width, not the width of its widest child.
+        stack.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         stack.RowStyles.Add(new RowStyle(SizeType.Percent, 40));
         // These three auto-sized rows hold the icon, the text block and the button, and take only
         // their content's height.
@@ -35,19 +41,16 @@
             Text = title + "\n", Font = Ui.H2, AutoSize = true, Anchor = AnchorStyles.None,
             TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false
         };
-        stack.Controls.Add(new FlowLayoutPanel
+        var body = new Label
+        {
+            Text = detail, AutoSize = true, ForeColor = Ui.Muted, Margin = new Padding(0, 0, 0, 16)
+        };
+        var block = new FlowLayoutPanel
         {
             AutoSize = true, FlowDirection = FlowDirection.TopDown, Anchor = AnchorStyles.None,
-            Controls =
-            {
-                heading,
-                new Label
-                {
-                    Text = detail, AutoSize = true, MaximumSize = new Size(460, 0),
-                    ForeColor = Ui.Muted, Margin = new Padding(0, 0, 0, 16)
-                }
-            }
-        }, 0, 2);
+            Controls = { heading, body }
+        };
+        stack.Controls.Add(block, 0, 2);
         var button = Ui.Button(action, ButtonVariant.Primary, Glyph.Add);
         button.Anchor = AnchorStyles.None;
         // The click only calls the supplied action, and the panel stays in place until its owner
@@ -55,5 +58,19 @@
         button.Click += (_, _) => click();
         stack.Controls.Add(button, 0, 3);
         Controls.Add(stack);
+        SizeChanged += (_, _) => FitText(block, heading, body);
+        FitText(block, heading, body);
+    }
+
+    // Limits both labels to the room the panel has. A maximum width of zero would mean "no limit",
+    // so a collapsed panel keeps the previous limits.
+    private void FitText(Control block, Label heading, Label body)
+    {
+        int room = ClientSize.Width - block.Margin.Horizontal;
+        int headingWidth = room - heading.Margin.Horizontal;
+        int bodyWidth = Math.Min(MaxDetailWidth, room - body.Margin.Horizontal);
+        if (headingWidth <= 0 || bodyWidth <= 0) return;
+        heading.MaximumSize = new Size(headingWidth, 0);
+        body.MaximumSize = new Size(bodyWidth, 0);
     }
 }
